The template download form forgets everything between uses. Someone who fetches several templates for the same client type has to pick that client type again each time the form opens, and nothing in the form takes the save dialog back to the folder used a moment ago.

Once a template has been saved, the form should start with that client type already chosen and offer that folder, for any template type, until the program is closed. A cancelled save should not count. If the client type or folder no longer exists, the form should behave as it does now.

The form is set up afresh on every use. SetParams creates a new Template and binds the client type list, and nothing after that looks at what the user did last time. The fields beside tm are per instance: the two combo indexes start at -1 and tm starts at null. A new form therefore has no trace of the previous one, and the client type combo shows whatever the binding selects, probably the first entry.

The save step has the same gap. The click handler gives the dialog a file name from arr[0] and shows it, but never says which folder to start in. That leaves the choice to the dialog's own settings and to Windows, which may follow some unrelated dialog in the same program. For one download this hardly matters; for a run of them it means repeating the same two choices every time.

What I need is a small memory that outlives the form. Two static fields are enough, one for the client type and one for the folder. I don't want to write to a settings file: the wish is for convenience during one session, and a stored setting would raise questions of format and cleanup that this form has no reason to own. When the program ends, the memory goes with it.

I considered keeping a separate client type per template type. SetParams argues against it: the list is bound from Template.ViewClientType, which is reached through the class and not through the instance built from templateType. The choices are therefore not tied to the template type passed in, and one remembered value serves every template type. It also matches how the form is likely used, with several kinds of template fetched for the same client type.

The version I leave alone on purpose. Preselecting the version from the last download could quietly put an older template in front of someone after a newer one has appeared, and a version number from one template type may mean nothing for another. The version combo keeps the selection its binding gives it.

For the client type, the tempting route is to store SelectedValue and assign it back. The trouble is a value that has left the list: the combo would then drop to no selection, and its change handler would run with a null SelectedValue. The version handler calls SelectedValue.ToString() directly, and the client type handler probably does the same, so that would throw. Storing the display text and looking it up with FindStringExact avoids this, because a missing text simply yields -1 and I leave the selection untouched. A bare index would be worse still, since it could point at a different entry if the list changed.

The restore has to run after the list is bound, so it belongs at the end of SetParams. Setting SelectedIndex raises the same event as a choice by hand, which, as the header comment says, sets tm.ClientType and rebinds the version list. Template and combos therefore stay in step without extra code. The cost is that versions may be bound twice on opening, once for the initial entry and once for the restored one, which I accept in exchange for having a single path.

Timing on the saving side matters too. The choices should be recorded only once WriteAllBytes has returned, so that a cancelled dialog or a failed write leaves the earlier memory in place. They should also be recorded before OpenFile, because opening can fail, for example when no program is associated with the extension, and the file has been saved all the same.

Take a client list of Alpha, Beta and Gamma where the binding selects Alpha, and a user who saves a Gamma template as D:\Templates\a.xls. Under the present lines the next form starts on Alpha again and the dialog gets no folder from the form. Under the new lines the stored values are "Gamma" and D:\Templates; the next SetParams finds index 2 and selects it, and the dialog gets D:\Templates as its InitialDirectory. If Gamma has since gone from the list, the lookup gives -1 and Alpha stays selected.

The folder needs a similar check. It may have been deleted or sat on a removable drive, so I only set InitialDirectory when Directory.Exists says yes. That call also returns false for null, which covers the first download of a session without a separate test. In both cases the dialog is left exactly as it is configured today. A file saved straight to a drive root is fine as well, since GetDirectoryName of D:\a.xls gives D:\.

A test should pin down four things: a first opening selects what it selects now; after a save, a new form given another template type starts on the saved client type with its version list bound to match; a cancelled save changes neither remembered value; and a remembered client type or folder that no longer exists raises no error. Because the memory is static, such tests must not assume that they start clean. The header comment should mention the new behaviour too, since it describes how the form is driven.

@@ -3,7 +3,8 @@
  * bytes to a chosen file and opens it. SetParams must run before the form is used, because it
  * creates the Template that both combo handlers and the download button use. Choosing a client
  * type sets tm.ClientType and rebinds the version list. Choosing a version sets tm.TemplateNo, and
- * the download reads both through tm.GetTemplate.
+ * the download reads both through tm.GetTemplate. Once a file has been saved, its client type and
+ * folder are kept until the program ends, and the form starts from them the next time it is used.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,18 @@
         private int idxCmbTemplateNo = -1;
         private Template tm = null;
 
+        /// <summary>
+        /// Display text of the client type of the last saved template, or null while nothing has
+        /// been saved. It is static so that it outlives the form, and it is shared by all template
+        /// types because they all choose from the same list of client types.
+        /// </summary>
+        private static string lastClientTypeText = null;
+
+        /// <summary>
+        /// Folder of the last saved template, or null while nothing has been saved.
+        /// </summary>
+        private static string lastSaveFolder = null;
+
         public FrmTemplateDownload()
         {
             InitializeComponent();
@@ -32,6 +45,7 @@
         {
             tm = new Template(templateType);
             WSDataDictionary.ListDataBind(Template.ViewClientType, cmbClientType);
+            RestoreClientType();
         }
 
         private void cmbClientType_SelectedIndexChanged(object sender, EventArgs e)
@@ -60,6 +74,41 @@
             idxCmbTemplateNo = cmbTemplateNo.SelectedIndex;
             tm.TemplateNo = int.Parse(cmbTemplateNo.SelectedValue.ToString());
         }
+
+        /// <summary>
+        /// Selects the client type of the last saved template. The selection stays as the binding
+        /// left it when nothing has been saved yet or the client type is no longer in the list.
+        /// </summary>
+        private void RestoreClientType()
+        {
+            if (lastClientTypeText == null)
+                return;
+            // Looked up by text, because assigning a missing SelectedValue would clear the
+            // selection, while a missing text only gives -1 here.
+            int idx = cmbClientType.FindStringExact(lastClientTypeText);
+            if (idx >= 0)
+                cmbClientType.SelectedIndex = idx;
+        }
+
+        /// <summary>
+        /// Lets the save dialog start in the folder of the last saved template, if there is one
+        /// and it still exists.
+        /// </summary>
+        private void RestoreSaveFolder()
+        {
+            if (System.IO.Directory.Exists(lastSaveFolder))
+                saveFileDialogDownload.InitialDirectory = lastSaveFolder;
+        }
+
+        /// <summary>
+        /// Keeps the current client type and the folder of the saved file for the next download.
+        /// </summary>
+        private void RememberDownload(string filePath)
+        {
+            lastClientTypeText = cmbClientType.GetItemText(cmbClientType.SelectedItem);
+            lastSaveFolder = System.IO.Path.GetDirectoryName(filePath);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -72,10 +121,13 @@
                 // arr[0] is used as the suggested file name and arr[1] as the file's byte content.
                 object[] arr = tm.GetTemplate();
                 saveFileDialogDownload.FileName = arr[0].ToString();
+                RestoreSaveFolder();
                 if (saveFileDialogDownload.ShowDialog().Equals(DialogResult.OK))
                 {
                     string filepath = saveFileDialogDownload.FileName;
                     System.IO.File.WriteAllBytes(filepath, (byte[])arr[1]);
+                    // Before opening, because the file is saved even if it cannot be opened.
+                    RememberDownload(filepath);
                     OpenFile(filepath);
                 }
             }
